The wait for a disk format is bounded by the general timeout of the service connection, and a work item has no way to ask for anything else. A large or slow disk can need far longer than an ordinary service call, and raising the service timeout just for that affects everything else on the connection. Let whoever creates a work item give the format its own limit in milliseconds, including no limit at all. Zero and other negative values should be refused when they are set. Items that set nothing must behave exactly as today.

Format starts the run asynchronously and then waits on the result's handle for at most mSysimgSrv.Timeout. That value belongs to the service object, not to the format. When the wait returns false, the method logs a warning that the format is aborted due to timeout, calls EndRun, and then, as the comment there says, throws the timeout exception. Nothing in the work item can influence how long that wait lasts.

The trouble is that one number serves two purposes. A service timeout is normally chosen for calls that answer quickly, while a format can take time in proportion to the disk. If I want to tolerate a slow format today, the only lever is the timeout of the whole service object, which probably governs the other synchronous calls made through it too. Raising it would make an unresponsive service take longer to notice in places that have nothing to do with formatting.

The cost of a limit that is too short is more than a lost wait. EndRun is still called after the timeout and before the exception, so it probably blocks until the run really ends. A format that finishes a little late can therefore be complete and still be reported as failed. An item that comes back for another attempt then faces the same limit, and on the same disk it has every chance of missing it again.

I want the limit to live on the work item, next to the other per-item state such as mRetryNum and mUseAuxThreadPool. A nullable integer field fits: null means nobody has chosen a limit and the service timeout applies, and any stored number is a deliberate choice. The constructor sets it to null beside the retry count, so the starting state is spelled out in the same place as the rest.

A further constructor parameter is the obvious alternative, since most of the item's state arrives that way. I decide against it because the constructor is protected and serves the subclasses, so each of them would have to change for a setting that matters only to those that format. A public property with a setter, in the manner of RetryNum, leaves every existing construction valid. The subsystem queues wkItem.Run again on the same object when it retries, so a limit set once also holds for the later attempts.

The setter should be strict, because a bad value would otherwise surface only after the disk work has begun. Zero makes WaitOne return at once, which would turn practically every format into a timeout. WaitOne itself throws for negative numbers other than -1, which is System.Threading.Timeout.Infinite. So the setter accepts null, any positive number and Infinite, and throws ArgumentOutOfRangeException for the rest, leaving the previous value in place because the assignment comes after the check.

Take a service timeout of 600000 and a format that needs 900000 milliseconds. Under the present lines the wait gives up at 600000, the warning prints 600000, and the item ends in the timeout exception. With the item's limit set to 1800000, WaitOne returns true at about 900000 and the timeout branch is never entered. If the limit is left unset, the fallback yields 600000 and the outcome is the same as now, with the same warning text and number. Setting 0 or -5 fails at the assignment, before any format starts.

The warning has to follow the wait. If it went on printing mSysimgSrv.Timeout, an item with its own limit of 1800000 would log 600000 and send whoever reads it to the wrong setting. I therefore resolve the limit once, into a local, and use that both for the wait and for the message. The resolution itself goes into a small private method beside Format, so the rule that the item's value wins over the service's is stated in one place. The comment on the wait and the summary of Format both need to mention the new source of the limit.

Two limits remain. An infinite wait holds its thread for as long as the service never signals, so it is a choice for the caller to make knowingly; that is why it has to be asked for and is never the default. And a limit shorter than the service timeout brings the warning forward, but EndRun keeps its place, so the exception may still arrive only once the run is over. Changing that would alter how a timed-out format is cleaned up, which is a separate question.

A test should pin down the fallback first: with nothing set, the wait uses the service timeout. It should then check that a longer limit lets a format finish that outlasts the service timeout, that a shorter one produces the warning with the item's number, and that the setter accepts null, 1 and Infinite while refusing 0 and -2. For the refused values it is worth asserting that the getter still returns what was there before.

@@ -106,6 +106,11 @@
         protected bool mUseAuxThreadPool;
 
         /// <summary>
+        /// The longest wait for the disk format in milliseconds; null when the service timeout applies.
+        /// </summary>
+        protected int? mFormatTimeout;
+
+        /// <summary>
         /// The logger of the class.
         /// </summary>
         private static readonly SimLogger mLog = SimLogBuilder.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
@@ -190,6 +195,31 @@
             get
             {
                 return mUseAuxThreadPool;
+            }
+        }
+
+        /// <summary>
+        /// The longest wait for the disk format, in milliseconds.
+        /// Null, the default, applies the timeout of the service, and
+        /// System.Threading.Timeout.Infinite waits until the format ends.
+        /// Set it before the work item is queued.
+        /// </summary>
+        public int? FormatTimeout
+        {
+            set
+            {
+                // Zero would time out practically every format, and WaitOne rejects negative
+                // values other than Infinite.
+                if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                            "The format timeout must be positive or infinite.");
+                }
+                mFormatTimeout = value;
+            }
+            get
+            {
+                return mFormatTimeout;
             }
         }
 
@@ -313,6 +343,8 @@
             // A new work item starts at zero retries; the caller raises RetryNum on each
             // reattempt.
             mRetryNum = 0;
+            // No format limit of its own yet, so the service timeout applies.
+            mFormatTimeout = null;
         }
 
         /// <summary>
@@ -785,6 +817,7 @@
 
         /// <summary>
         /// Format the volume.
+        /// The wait is limited by FormatTimeout or, when that is not set, by the service timeout.
         /// </summary>
         /// <param name="volume">
         /// The volume.
@@ -799,13 +832,14 @@
                         0, false, false, true, true, true);
                 IAsyncResult result = mSysimgSrv.BeginRun(format, null, null);
 
-                // Waits at most the service timeout; false means the format did not finish in
-                // time.
-                bool signalRemained = result.AsyncWaitHandle.WaitOne(mSysimgSrv.Timeout, true);
+                // Waits at most the format timeout of this item; false means the format did not
+                // finish in time.
+                int formatTimeout = GetFormatTimeout();
+                bool signalRemained = result.AsyncWaitHandle.WaitOne(formatTimeout, true);
                 if (!signalRemained)
                 {
                     // Timeout.
-                    mLog.Warning("UFA error: format operation is aborted due to timeout: {0}", mSysimgSrv.Timeout);
+                    mLog.Warning("UFA error: format operation is aborted due to timeout: {0}", formatTimeout);
                     // EndRun is still called after a timeout, before the timeout exception is
                     // thrown.
                     mSysimgSrv.EndRun(result);
@@ -833,6 +867,18 @@
                     mSysimgSrv.Dispose(format);
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the longest wait for the disk format. The limit of this item wins over the
+        /// service timeout.
+        /// </summary>
+        /// <returns>
+        /// The timeout in milliseconds.
+        /// </returns>
+        private int GetFormatTimeout()
+        {
+            return mFormatTimeout ?? mSysimgSrv.Timeout;
         }
 
         /// <summary>
